The monitor's status filters and visibility refresh carry a lot of copy-pasted code. The routine behind the fault, maintenance and expiring filters has four near-identical loops. They differ only in whether they walk the full phone list or every group's cards, and whether a condition applies. Showing items then repeats the same "look up each card's monitor item, skip the ones without an entry" expression for three sources. Each future fix would have to be made in several places. This should be tidied up so each step is written once, with no change to what the monitor shows.

ShowPhoneStateList does one job in four copies. When IsPhoneAll is set it walks RawVMList, and otherwise it walks each group's UserCards. In each of those two scopes there is one loop for a condition and one for no condition. The condition loop makes matching cards Visible, collects them into a list, collapses the rest and hands the list to ShowItems. The no-condition loop makes every card Visible and calls ShowItems with no argument, so it falls back to its own search, all or group scope. The only real differences between the scopes are which cards are walked and which view is refreshed at the end: PhoneAllView for the full list, each group's GroupView otherwise.

So I want to pick the card source once and run a single loop over it. For the full list the source is RawVMList. For groups it is the flattened cards of PhoneGroupList, and SelectMany over group.UserCards gives that in the same order the nested loops visit. I type the local explicitly as IEnumerable<PhoneItemViewModel> so the conditional compiles whatever concrete collection type RawVMList is.

Inside the loop, a missing condition counts as a match. That removes the need for separate branches: "condition is null || condition(vm)" makes every card Visible when there is no condition, which is exactly what the two no-condition loops do today. The collected list is passed to ShowItems only when a condition exists. Otherwise ShowItems receives null, which is the same as today's argument-less call, because its parameter defaults to null. That detail matters. Passing the full list instead would skip the search and group fallbacks in ShowItems and change what the monitor shows.

The refresh tail stays. When IsPhoneAll is set, PhoneAllView is refreshed and the method returns. Otherwise the existing loop refreshes each group's GroupView. I leave that final group loop and the method's leading comment as they are, so only the four loops collapse. The order matches the current code: visibilities are set, then ShowItems runs, then the views are refreshed.

One small cost is that in the no-condition case the list of shown cards is filled and then ignored. I accept that. The filters are clicked by hand, the list holds references only, and keeping a second loop just to avoid it would bring back the duplication I am removing.

The second duplication is in ShowItems. The explicit phones, the search results and RawVMList each use the same pattern: Where the map is non-null and contains the card's Phone.id, then Select the map entry by that id. That is two lookups per card, repeated three times with the null-forgiving operator. I replace it with one private iterator. It yields nothing when phoneItemMap is null, which is the state after Unloaded. Otherwise it does a single TryGetValue per card and yields the found item. TryGetValue with an out MachineMonitorItemViewModel? is already how ReGetPhoneName reads the map, so the call shape is known to compile. The iterator returns IEnumerable<MachineMonitorItemViewModel?> to match the local items declaration, and the existing "item != null" guard in the loop stays as it is.

I considered a non-iterator helper that returns Enumerable.Empty when the map is null and a Where/Select chain otherwise. The iterator reads more plainly and avoids the double lookup. The one semantic difference is when the null check runs. Today phoneItemMap is tested once per card during enumeration. With the iterator it is tested once, when enumeration starts. ShowItems enumerates immediately in its own foreach on the UI thread, and nothing in that loop touches the map, so the two cannot diverge. The fourth source, PhoneItemList filtered by groupIds, does not go through the map and stays untouched. SearchPhoneItemList is read through Phone.id exactly like the cards, so it probably holds PhoneItemViewModel items and fits the helper's parameter. The compile will confirm that.

Edge cases stay as they are. A group whose UserCards is null makes the nested foreach throw today. SelectMany enumerates that null the same way, so the flattened walk still fails rather than silently skipping. That guard is not part of this tidy-up. An empty RawVMList or a PhoneGroupList with no groups gives an empty walk. With a condition, ShowItems then receives an empty list and hides everything except the new-added item, as today. Without one, it falls back to its scope, also as today. A card whose id has no monitor entry is skipped in both versions.

Take a concrete case. IsPhoneAll is true, the fault filter is on, and RawVMList holds card A with resourceStatus 2 and card B with resourceStatus 0. Only A has an entry in phoneItemMap. Today A becomes Visible and B Collapsed, ShowItems gets [A], the Where keeps A, the Select returns A's monitor item, and PhoneAllView refreshes. With the new lines the single loop gives the same visibilities and the same [A]. The helper's TryGetValue finds A's item and yields it, and PhoneAllView refreshes and the method returns.

Now take group mode with the expiring filter turned off, so the condition is null. There are two groups with two cards each. Today the no-condition group loop makes all four cards Visible and calls ShowItems() with no argument, which then shows the monitor items whose groupId is in groupIds. With the new lines all four cards are matched and made Visible, ShowItems(null) takes the same groupIds path, and each GroupView is refreshed by the unchanged tail loop.

A test should pin down three things. First, the card visibilities after each of the three filters in both the full-list and group scopes. Second, the argument ShowItems receives: an explicit list exactly when a condition is supplied, and null otherwise, which a search-area case exposes because only the null path consults SearchPhoneItemList. Third, that ShowItems with a null phoneItemMap shows nothing but the new-added item from the explicit, search or full-list sources.

No caller changes. AllFaultSelectedState, AllMaintainState and AllExpireSelectedState keep their signatures and are still wired to the view's click handlers. ShowItems keeps both public overloads. The new helper is private and only serves ShowItems. The comments inside ShowPhoneStateList move with the merged loop and still describe it accurately. The comment in ShowItems about skipping phones without a monitor entry stays true.

@@ -210,64 +210,29 @@
         {
             // Filters the full list when IsPhoneAll is set, and otherwise filters the cards of
             // every group, then refreshes the matching collection views.
-            if (IsPhoneAll)
-            {
-                if (condition is not null)
+            IEnumerable<PhoneItemViewModel> cards = IsPhoneAll
+                ? RawVMList
+                : PhoneGroupList.SelectMany(group => group.UserCards);
+            var show = new List<PhoneItemViewModel>();
+            foreach (var vm in cards)
+            {
+                // Matching cards are shown and passed on as an explicit set. The rest are
+                // collapsed, so ShowItems skips their monitor items.
+                if (condition is null || condition(vm))
                 {
-                    // Matching cards are shown and passed on as an explicit set. The rest are
-                    // collapsed, so ShowItems skips their monitor items.
-                    var show = new List<PhoneItemViewModel>();
-                    foreach (var vm in RawVMList)
-                    {
-                        if (condition(vm))
-                        {
-                            vm.Visible = Visibility.Visible;
-                            show.Add(vm);
-                        }
-                        else
-                            vm.Visible = Visibility.Collapsed;
-                    }
-                    ShowItems(show);
+                    vm.Visible = Visibility.Visible;
+                    show.Add(vm);
                 }
                 else
-                {
-                    foreach (var vm in RawVMList)
-                        vm.Visible = Visibility.Visible;
-                    // With no condition, every card is made visible and ShowItems falls back to
-                    // its search, all or group scope.
-                    ShowItems();
-                }
+                    vm.Visible = Visibility.Collapsed;
+            }
+            // With no condition, every card is made visible and ShowItems falls back to its
+            // search, all or group scope.
+            ShowItems(condition is null ? null : show);
+            if (IsPhoneAll)
+            {
                 PhoneAllView.Refresh();
                 return;
-            }
-            if (condition is not null)
-            {
-                var show = new List<PhoneItemViewModel>();
-                foreach (var group in PhoneGroupList)
-                {
-                    foreach (var vm in group.UserCards)
-                    {
-                        if (condition(vm))
-                        {
-                            vm.Visible = Visibility.Visible;
-                            show.Add(vm);
-                        }
-                        else
-                            vm.Visible = Visibility.Collapsed;
-                    }
-                }
-                ShowItems(show);
-            }
-            else
-            {
-                foreach (var group in PhoneGroupList)
-                {
-                    foreach (var vm in group.UserCards)
-                    {
-                        vm.Visible = Visibility.Visible;
-                    }
-                }
-                ShowItems();
             }
             foreach (var group in PhoneGroupList)
             {
@@ -347,14 +312,11 @@
             // then checked groups, and otherwise nothing. Phones with no monitor entry are
             // skipped.
             if (phones != null)
-                items = phones.Where(x => phoneItemMap != null && phoneItemMap.ContainsKey(x.Phone.id))
-                    .Select(x => phoneItemMap![x.Phone.id]);
+                items = MonitorItemsOf(phones);
             else if (IsSearchArea && SearchPhoneItemList is not null)
-                items = SearchPhoneItemList.Where(x => phoneItemMap != null && phoneItemMap.ContainsKey(x.Phone.id))
-                    .Select(x => phoneItemMap![x.Phone.id]);
+                items = MonitorItemsOf(SearchPhoneItemList);
             else if (IsPhoneAll && RawVMList is not null)
-                items = RawVMList.Where(x => phoneItemMap != null && phoneItemMap.ContainsKey(x.Phone.id))
-                    .Select(x => phoneItemMap![x.Phone.id]);
+                items = MonitorItemsOf(RawVMList);
             else if (IsPhoneGroup && groupIds?.Count > 0)
                 items = PhoneItemList.Where(x => groupIds.Contains(x.PhoneVM.Phone.groupId));
             else
@@ -367,6 +329,19 @@
             // The new-added item is shown whatever the filter.
             MonitorItemVisibility(NewAddedItemVM, true);
             PhoneMonitorItemView.Refresh();
+        }
+
+        private IEnumerable<MachineMonitorItemViewModel?> MonitorItemsOf(IEnumerable<PhoneItemViewModel> phones)
+        {
+            // Each card is looked up once. Cards with no monitor entry are skipped, and nothing
+            // is returned once phoneItemMap is null after Unloaded.
+            if (phoneItemMap is null)
+                yield break;
+            foreach (var phone in phones)
+            {
+                if (phoneItemMap.TryGetValue(phone.Phone.id, out MachineMonitorItemViewModel? item))
+                    yield return item;
+            }
         }
 
         public void GroupStateChanged(MultiWinMonitorGroupViewModel model)
